The plain callback form of Route on a routing subscription request only works by dressing itself up as the context form: it passes the callback as its own context and needs a dedicated adapter class that does nothing but hand the two outcomes back. A reader has to follow three hops to learn that a reply ends in OnComplete or OnDiscard. Please make both forms of Route state directly what happens on each outcome, without the pass-through class. Callers must notice nothing: same outcomes, same exceptions and messages, same order of argument checks.

I start with what the plain Route does today. Once it knows that callback is not null, it calls Route<ISubscriptionCallback> with the callback in the context position and a new SubscriptionContextCallbackAdapter in the callback position. The context form sends the routing response, and when the reply arrives it calls OnComplete or OnDiscard on the adapter, handing it the context. The adapter then calls the method of the same name on that context, which is the object the caller supplied in the first place.

Nothing in that chain is wrong, but it is a roundabout way to say something small. The callback is a callback, yet it travels as a context, and the object in the callback's position is a stateless shim. The existing comment has to explain the trick, which is a fair sign that the code does not explain itself. The shim also takes up a whole nested class whose two methods each hold a single forwarding call.

The cause is that the code which interprets the reply is written against ISubscriptionContextCallback<TC>. Anything that wants to reuse it must look like that interface, so the plain form needs a class to fit the shape. What the reply handling really needs is much less: something to run on completion and something to run on discard. Two Action parameters say exactly that, and Action comes from System, which the code relies on already for its ArgumentException and String names.

So I move the sending and the interpretation of the reply into a private SendRoutingResponse that takes the path and the two actions. The plain Route passes lambdas that call callback.OnComplete() and callback.OnDiscard(); the context Route passes lambdas that call the same methods with context. Each public method then reads as a statement of its own outcomes, and SubscriptionContextCallbackAdapter has no purpose left. It is private, so no type outside the enclosing registration class can be naming it.

I considered keeping the delegation and only turning the adapter into a shared static instance, since it has no state. That saves an allocation but leaves the confusing part, the callback posing as its own context. I also considered having the plain Route carry its own complete SendRequest call. That would duplicate the rule that a false reply and an error both end in a discard, and that rule is precisely the thing that should live in one place.

The argument checks need care. The plain form currently gets its path check for free, because it goes through the context form. Once it stops doing so, it must check the path itself, or an empty path would reach CreateRoutingResponse, and the comment says an empty path on the wire means a deferred response. That would silently turn a caller's mistake into a deferral, which is far worse than an exception.

The obvious home for the path check is inside SendRoutingResponse, but that would alter the order in the context form. There the path is examined before the callback, while the plain form rejects a null callback first and looks at the path afterwards. To keep both orders I put the check in a small static CheckTargetPath, called first in the context form and after the null check in the plain one. The comment about the meaning of an empty path moves along with the condition it explains.

Concretely, take Route("a/b", callback) on the plain form with a reply of true. Today the reply lambda calls OnComplete on the adapter with the callback as context, and the adapter calls OnComplete on the callback. Afterwards the reply lambda runs onComplete, which calls OnComplete on the callback directly. With a reply of false, or with an error, the callback hears OnDiscard once, both before and after.

Now take an empty path. Route("", callback) throws an ArgumentException with the text "Null or empty target topic path." today, from inside the context form, and throws the same exception with the same text afterwards, from CheckTargetPath. With an empty path and a null callback together, the plain form throws ArgumentNullException for callback, while the context form complains about the path. Both answers stay as they are. Only the stack trace differs, by the frames that sit in between, and I do not regard that as something callers rely on.

A null context remains acceptable in the context form: there is no check on it now and I add none, so it is simply captured and passed on to the callback. The lambdas capture the parameters, and neither method reassigns them, so there is no risk of a late read seeing another value. In terms of allocation it is slightly worse, since the plain form swaps the adapter object for a closure and two delegates. I am not claiming a speed gain; the benefit is readability.

I write the plain form's arguments as lambdas rather than as method groups. The method group would be shorter, but the lambda matches the context form line for line, where a lambda is unavoidable because context has to be supplied. Having the two methods look alike makes the one real difference between them, the context argument, stand out.

A test should pin down the three replies for both forms: true gives exactly one OnComplete, false gives exactly one OnDiscard, and an error gives exactly one OnDiscard, with the context form also receiving the same context object it was given. It should also cover null and empty paths on both forms, confirming that SendRequest is never called, and the case where path and callback are both invalid, since that is the one place where a change in the order of the checks would be observable. A stub IServiceReference that captures the callback is probably enough for all of it.

@@ -103,9 +103,11 @@
                     throw new ArgumentNullException(nameof(callback));
                 }
 
-                // Adapts the plain callback to the context form, with the callback itself passed
-                // as the context.
-                Route<ISubscriptionCallback>(topicPath, callback, new SubscriptionContextCallbackAdapter());
+                CheckTargetPath(topicPath);
+
+                SendRoutingResponse(topicPath,
+                    () => callback.OnComplete(),
+                    () => callback.OnDiscard());
             }
 
             /// <summary>
@@ -116,6 +118,24 @@
             /// <param name="context">The callback context.</param>
             /// <param name="callback">Callback.</param>
             public void Route<TC>(string topicPath, TC context, ISubscriptionContextCallback<TC> callback)
+            {
+                CheckTargetPath(topicPath);
+
+                if (callback == null)
+                {
+                    throw new ArgumentNullException(nameof(callback));
+                }
+
+                SendRoutingResponse(topicPath,
+                    () => callback.OnComplete(context),
+                    () => callback.OnDiscard(context));
+            }
+
+            /// <summary>
+            /// Rejects a path that cannot be the target of a routing response.
+            /// </summary>
+            /// <param name="topicPath">Topic path to route to.</param>
+            private static void CheckTargetPath(string topicPath)
             {
                 // An empty path is rejected here because on the wire an empty path means a
                 // deferred response.
@@ -123,45 +143,32 @@
                 {
                     throw new ArgumentException("Null or empty target topic path.");
                 }
-
-                if (callback == null)
-                {
-                    throw new ArgumentNullException(nameof(callback));
-                }
-
+            }
+
+            /// <summary>
+            /// Sends the routing response and reports the outcome of the reply.
+            /// </summary>
+            /// <param name="topicPath">Topic path to route to.</param>
+            /// <param name="onComplete">Run when the subscription is completed.</param>
+            /// <param name="onDiscard">Run when the subscription is discarded.</param>
+            private void SendRoutingResponse(string topicPath, Action onComplete, Action onDiscard)
+            {
                 // A true reply completes the subscription. A false reply or an error both discard
-                // it, so the callback always hears exactly one outcome.
+                // it, so exactly one of the two actions is run.
                 caller.SendRequest(request.CreateRoutingResponse(topicPath), new ReferenceCallback<bool>(
                     (rc, response) =>
                     {
                         if (response)
                         {
-                            callback.OnComplete(context);
+                            onComplete();
                         }
                         else
                         {
-                            callback.OnDiscard(context);
+                            onDiscard();
                         }
                     },
-                    (rc, error) => callback.OnDiscard(context)
+                    (rc, error) => onDiscard()
                     ));
-            }
-        }
-
-        /// <summary>
-        /// Subscription context callback adapter.
-        /// </summary>
-        private class SubscriptionContextCallbackAdapter :
-            ISubscriptionContextCallback<ISubscriptionCallback>
-        {
-            public void OnDiscard(ISubscriptionCallback context)
-            {
-                context.OnDiscard();
-            }
-
-            public void OnComplete(ISubscriptionCallback context)
-            {
-                context.OnComplete();
             }
         }
 
